The player summary and each faction entry carry raw XP figures, and the only help for drawing a level bar is a formula in a comment. Anyone who copies it as written does whole-number division and gets 0 until the level is complete, and for a player with no games it divides by zero. Let the summary and the faction entries answer directly how far through the current level the player is, from 0 to 1, and how much XP is still missing for the next one. Both must give sensible answers for an all-zero profile. The existing fields and the JSON must stay as they are.

The summary hands out Level, Xp, LevelXp and NextLevelXp as plain numbers, and the faction struct says its own four mean exactly the same. What a screen wants from them is a bar and perhaps a line saying how much XP is missing. Today that step exists only as prose: the comment on LevelXp gives (Xp - LevelXp) / (NextLevelXp - LevelXp) and leaves each reader to turn it into code.

That prose is easy to get wrong, because the XP fields are all long. With the comment's own figures, Xp 1500, LevelXp 1000 and NextLevelXp 2000, the expression typed literally in C# is 500 / 1000 in whole numbers, which is 0 and not the promised 50%. It stays 0 at Xp 1999 as well, so a bar fed by it looks empty for the whole level.

The second trap sits in the comment above the fields: everything is zero when nothing has been played. Then both bounds are 0 and the divisor is 0. In whole numbers that throws a DivideByZeroException; after a cast to floating point it is 0 / 0, which is NaN and no use as a bar width. A new player's profile is an ordinary case, so the safe answer should come with the data and not depend on each screen remembering it.

I put the answers on the two structs as GetLevelProgress and GetXpToNextLevel. They are methods on purpose. PlayerStatsSummary is filled from the JSON of the player summary request, and a public property could show up as an extra key if one of these structs is ever serialized, depending on how the serializer is set up. Serializers ordinarily leave methods alone, so the payload keeps its shape, and code that reads the fields today reads the same values.

The arithmetic itself goes into one small internal helper that takes the raw numbers. The two structs share no base and cannot inherit one, and an interface would be a public addition that nobody needs just to avoid repeating a subtraction. With a single helper the profile bar and the faction bars cannot drift apart, which is what the faction comment already promises about the fields.

For progress I first take the span between the two bounds and return 0 when it is zero or negative. Otherwise I divide as double and clamp to the range 0 to 1 before narrowing to float. So 1500, 1000, 2000 gives 0.5, and the all-zero profile gives 0. An Xp of 900 against the same bounds gives 0 instead of a negative fraction, and 2300 gives 1 instead of 1.3. The clamp matters because the level and its bounds are sent as separate numbers, and a bar should not run outside its frame if they disagree for a moment.

The missing XP is NextLevelXp minus Xp, never below 0. For 1500 and 2000 that is 500, for the all-zero profile 0, and for 2300 against 2000 also 0. I leave LevelXp out of this one: with Xp 900 the player really is 1100 short of 2000, even though the progress reads 0.

One case I settle by choice is a level whose bounds are equal although XP has been earned. If there is a top level, the server might send it that way, and that still has to be checked. Returning 1 there would be a guess about a rule these structs do not state, so equal bounds always mean 0 progress, and the comment says so. Should a cap turn out to be sent like that, the helper is the one place to adjust.

The comments need to follow. The formula stays, since it still defines the numbers, but it now points to the method and warns about equal bounds. The faction comment extends its promise to the two methods. A test should pin down the half-way example on both structs, the default-constructed struct giving 0 for both answers without an exception or NaN, an Xp below LevelXp, and an Xp at or past NextLevelXp giving 1 and 0. A check that a serialized summary has the same keys as before would also guard the choice of methods over properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace QuabeVio.Shared.Data.Statistics
@@ -33,17 +34,37 @@
         public long Xp;                  // player's cumulative XP total
         /// <summary>
         /// The fraction of the current level done is (Xp - LevelXp) / (NextLevelXp - LevelXp): Xp
-        /// 1500, LevelXp 1000 and NextLevelXp 2000 give 50%.
+        /// 1500, LevelXp 1000 and NextLevelXp 2000 give 50%. Use GetLevelProgress for it: the
+        /// fields are whole numbers, and the two bounds are equal when nothing was played.
         /// </summary>
         public long LevelXp;             // XP required to reach the player's current level
         public long NextLevelXp;         // XP required to reach the next level
 
         // In-game XP by faction. Empty when nothing was played.
         public List<FactionLevelSummary> FactionLevels;
+
+        // Methods, not properties, so that they never become part of the JSON.
+
+        /// <summary>
+        /// How much of the current level is done, from 0 to 1. It is 0 when LevelXp and
+        /// NextLevelXp are equal, as they are when nothing was played.
+        /// </summary>
+        public float GetLevelProgress()
+        {
+            return LevelXpMath.Progress(Xp, LevelXp, NextLevelXp);
+        }
+
+        /// <summary>
+        /// XP still missing for the next level, never negative.
+        /// </summary>
+        public long GetXpToNextLevel()
+        {
+            return LevelXpMath.Remaining(Xp, NextLevelXp);
+        }
     }
 
     // One faction's own progression. Level/Xp/LevelXp/NextLevelXp mean exactly what the
-    // profile's own four do.
+    // profile's own four do, and GetLevelProgress/GetXpToNextLevel follow the same rules.
     public struct FactionLevelSummary
     {
         public string Game;
@@ -53,6 +74,35 @@
         public long Xp;
         public long LevelXp;
         public long NextLevelXp;
+
+        public float GetLevelProgress()
+        {
+            return LevelXpMath.Progress(Xp, LevelXp, NextLevelXp);
+        }
+
+        public long GetXpToNextLevel()
+        {
+            return LevelXpMath.Remaining(Xp, NextLevelXp);
+        }
+    }
+
+    // Level arithmetic shared by the profile and its factions.
+    internal static class LevelXpMath
+    {
+        public static float Progress(long xp, long levelXp, long nextLevelXp)
+        {
+            long span = nextLevelXp - levelXp;
+            if (span <= 0)
+                return 0f;
+
+            double done = (double)(xp - levelXp) / span;
+            return (float)Math.Max(0.0, Math.Min(1.0, done));
+        }
+
+        public static long Remaining(long xp, long nextLevelXp)
+        {
+            return Math.Max(0L, nextLevelXp - xp);
+        }
     }
 
     // One played arena with game count.
